ResourceFetcher.GetStringValue is meant to find a ResourceMapper field whatever the case of the name it is given, yet a name that differs from the field only by case never reaches that field's key. If nothing is stored under the name itself, the raw name appears as the caption although a translation exists. Callers that upper-case their names are exposed to this. Such names should give the translated text. Names that already produce a text must keep it, and a name that could mean several fields should still come back unchanged.

The lookup in tryGetFieldValue contradicts itself. It asks GetType().GetField(p_fieldName) for the field, then checks the found field's name against the requested one with StringComparison.OrdinalIgnoreCase. The second half reads as if a difference in case were acceptable. The first half never lets such a difference through, because GetField with a single string argument matches case exactly. By the time the tolerant comparison runs, the two names are already identical, so it can never be false and never helps. The comment above it even says that the check always holds.

The effect shows up in GetStringValue. A name in the wrong case finds no field, tryGetFieldValue gives an empty string, and the first LocalManager.GetString call is made with an empty key. The second call uses the name itself. If that has no text either, the method returns p_name, which keeps some caption on screen but hides the fact that a usable key was one letter case away.

This matters because of how the method is called. The preview tab control passes "TABPAGE_" plus an upper-cased page key, and the comments view passes an upper-cased control name for its submit button. Those callers discard the original case before they ask. Whether any ResourceMapper field they aim at is actually spelled in mixed case still has to be checked, but the method gives them no protection if one is.

The existing doc example serves well here. Suppose ResourceMapper has a field Foo holding "Foo_Key", the resources have the text "Open" under "Foo_Key", and nothing is stored under "FOO". Today GetStringValue("Foo") gives "Open", while GetStringValue("FOO") gets an empty field value, finds nothing for "FOO" and returns "FOO". With the new step, "FOO" still fails the first two lookups, then matches Foo with case ignored, uses "Foo_Key" and returns "Open". "Foo" keeps succeeding on the first lookup.

The obvious repair is to make tryGetFieldValue itself ignore case. I decide against that, because it would change the order for names that work now. If "FOO" is itself a resource key with the text "Close", today's answer is "Close", since no field matches exactly and the name lookup wins. A tolerant match placed first would go through "Foo_Key" and return "Open" instead. A caption that is already translated should not switch because of this fix.

So the tolerant match becomes a third step, reached only when both existing lookups have come back empty. That is precisely the situation in which the method is about to return the bare name, so the only results that can change are the untranslated ones. The exact field still comes first and the name itself second. The price is a slightly longer chain, and the summary on GetStringValue and the header comment both have to describe it.

Another tempting shortcut is GetField with BindingFlags.IgnoreCase. Its weakness is two public fields whose names differ only by case, which C# permits: the call then throws AmbiguousMatchException. The catch block would log that and give an empty string, so nothing would crash, but an ordinary lookup miss would be recorded as an error every time the caption is built. I prefer a small search over GetFields that settles the matter without an exception.

For that ambiguous case I want no match at all. GetFields makes no promise about order, so taking the first hit could tie the caption to an accident of reflection. With both Foo and foo present and "FOO" requested, the search gives null, the field value stays empty, and the caller gets "FOO" back just as it does now. Either exact spelling still finds its own field in the first step, so the ambiguity only concerns names that match neither.

The reflection code should not be duplicated for the second mode. The one-argument tryGetFieldValue is protected, so something else may call it, and I keep its signature and its exact matching. It hands over to a private form that takes the case choice and holds the existing try, catch and finally. There the redundant name comparison can go: in exact mode it was always true, and in tolerant mode the search has already made the same comparison. The null check on fieldInfo remains necessary.

Odd inputs stay quiet. A null name still makes the exact GetField throw, and the existing catch logs it. If the manager then returns nothing for null and the new step is reached, comparing null with real field names is simply false, so no second error is logged. When the tolerant search yields an empty value I skip the manager call, because an empty key has nothing useful to find. If an exact field exists but its key has no text, the new step may try that same key again, which costs a lookup and changes nothing.

The comparison stays ordinal, as in the present check. Field names are identifiers, and a culture-aware comparison could make the result depend on the machine's settings. This does mean that a name upper-cased under Turkish rules, where a plain i becomes a dotted capital, still fails to match. That distortion happens in the caller before the name arrives, so I leave it out of this fix. As for cost, the scan over the public fields runs only for names that would otherwise go untranslated, which seems acceptable for captions.

A test should pin down the order as much as the new match. It needs an exact name resolving through its field, an upper-cased name resolving through the same field when it has no text of its own, and an upper-cased name that does have its own text keeping that text. It should also cover two fields that differ only by case, where the requested name comes back unchanged, and a name matching nothing, which must still be returned as given. Since ResourceMapper is used directly, such a test probably has to rely on its real fields and on resources prepared to suit them.

@@ -3,8 +3,9 @@
  * language ResourceMapper.SelectedLanguage names at the time of each call. GetString uses the
  * given name as the key. GetStringValue first treats the name as a public field of ResourceMapper
  * and uses that field's value as the key. If that finds nothing, it looks up the name itself, and
- * as a last step it returns the name unchanged. tryGetFieldValue does the reflection, logs any
- * failure and gives an empty string instead of throwing.
+ * then the value of a field whose name differs from the given one only by case. As a last step it
+ * returns the name unchanged. tryGetFieldValue does the reflection, logs any failure and gives an
+ * empty string instead of throwing.
  */
 using System;
 using System.Reflection;
@@ -54,16 +55,29 @@
         /// <summary>
         /// For a non-empty name this never returns empty. For example, if ResourceMapper has a
         /// field Foo holding "Foo_Key", "Foo_Key" is looked up first; on no result "Foo" itself is
-        /// looked up; on no result again "Foo" is returned.
+        /// looked up; on no result again "Foo" is returned. A name such as "FOO", which matches Foo
+        /// only when case is ignored, is looked up as it stands first and then through "Foo_Key";
+        /// it is returned unchanged when neither gives a text.
         /// </summary>
         public static string GetStringValue(string p_name)
         {
-            // When no field matches, tryGetFieldValue gives an empty string, so the key tried here
-            // is empty and the fallback below decides the result.
+            // When no field matches exactly, tryGetFieldValue gives an empty string, so the key
+            // tried here is empty and the steps below decide the result.
             string str = LocalManager.GetString(tryGetFieldValue(p_name), ResourceMapper.SelectedLanguage);
             if (string.IsNullOrEmpty(str))
             {
                 str = LocalManager.GetString(p_name, ResourceMapper.SelectedLanguage);
+            }
+
+            if (string.IsNullOrEmpty(str))
+            {
+                // Some callers upper-case the name, so a field may match only when case is ignored.
+                // This comes after the name itself so that a name with its own text keeps it.
+                string fieldValue = tryGetFieldValue(p_name, true);
+                if (!string.IsNullOrEmpty(fieldValue))
+                {
+                    str = LocalManager.GetString(fieldValue, ResourceMapper.SelectedLanguage);
+                }
             }
 
             if (string.IsNullOrEmpty(str))
@@ -75,22 +89,34 @@
         }
 
         /// <summary>
-        /// Try to get the value of the field.
+        /// Try to get the value of the field whose name matches exactly, case included.
         /// </summary>
         /// <param name="p_fieldName">string p_fieldName - Field name</param>
         /// <returns>string - Field value</returns>
         protected static string tryGetFieldValue(string p_fieldName)
+        {
+            return tryGetFieldValue(p_fieldName, false);
+        }
+
+        /// <summary>
+        /// Try to get the value of the field, with or without regard to the case of its name.
+        /// </summary>
+        /// <param name="p_fieldName">string p_fieldName - Field name</param>
+        /// <param name="p_ignoreCase">bool p_ignoreCase - true to accept a name that differs only by case</param>
+        /// <returns>string - Field value, or an empty string when no field matches</returns>
+        private static string tryGetFieldValue(string p_fieldName, bool p_ignoreCase)
         {
             ResourceMapper fieldStaticMapper = null;
             string fieldValue = string.Empty;
             try
             {
                 fieldStaticMapper = new ResourceMapper();
-                // Type.GetField(string) finds only public fields and matches the case exactly, so
-                // when a field is found the case-insensitive name check below always holds. An
+                // Type.GetField(string) finds only public fields and matches the case exactly. An
                 // instance is created because GetValue needs one for instance fields.
-                FieldInfo fieldInfo = fieldStaticMapper.GetType().GetField(p_fieldName);
-                if (null != fieldInfo && string.Equals(p_fieldName, fieldInfo.Name, StringComparison.OrdinalIgnoreCase))
+                FieldInfo fieldInfo = p_ignoreCase
+                    ? findFieldIgnoreCase(fieldStaticMapper.GetType(), p_fieldName)
+                    : fieldStaticMapper.GetType().GetField(p_fieldName);
+                if (null != fieldInfo)
                 {
                     // Convert.ToString turns a null field value into an empty string.
                     fieldValue = Convert.ToString(fieldInfo.GetValue(fieldStaticMapper));
@@ -109,6 +135,31 @@
             return fieldValue;
         }
 
+        /// <summary>
+        /// Finds the only public field whose name equals the given name when case is ignored. For
+        /// example, "FOO" finds Foo, but finds nothing when both Foo and foo exist.
+        /// </summary>
+        /// <param name="p_type">Type p_type - Type that holds the fields</param>
+        /// <param name="p_fieldName">string p_fieldName - Field name in any case</param>
+        /// <returns>FieldInfo - The field, or null when none or several match</returns>
+        private static FieldInfo findFieldIgnoreCase(Type p_type, string p_fieldName)
+        {
+            FieldInfo match = null;
+            foreach (FieldInfo candidate in p_type.GetFields())
+            {
+                if (string.Equals(p_fieldName, candidate.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (null != match)
+                    {
+                        // GetFields promises no order, so taking either field would be a guess.
+                        return null;
+                    }
+                    match = candidate;
+                }
+            }
+            return match;
+        }
+
         #endregion METHODS
     }
 }
